An army can be asked whether a map area lies in its zones of control, but the answer is always no, because there is no way to tell the army which areas its units cover. Let callers record the areas a unit's zone covers, replace them when the unit moves, and drop them again. An area should count as controlled while at least one unit in play covers it, so overlapping zones survive one unit leaving. Deactivating the whole army should leave no zones behind. Armies with nothing recorded must keep answering no.

The army owns a private table, htZOCAreas, which starts out as an empty Hashtable, and isAreaInZOCAreas answers by asking whether the area's keyGlobal is a key in it. Nothing puts a key there, and because the field is private no other class can do so either. The check therefore returns false for every area, whatever the units on the map are doing. The question is already part of the public surface; what is missing is the half that supplies the facts.

The smallest remedy would be a method that drops a key into the table and another that takes it out. That breaks as soon as two units cover the same area, which is the ordinary case for zones of control: when one of them moves off, removing the key would wipe out the zone the other still holds. A plain counter per area would survive that, but it relies on every caller pairing each addition with exactly one removal, and a unit recorded twice would leave a count that never reaches zero.

So I keep the same table and key, and let each value be an ArrayList of the cGameUnits whose zone covers the area. SetZOCAreas takes a unit and its areas, first drops whatever the unit held, then enters it under each area. ClearZOCAreas takes one unit out everywhere. Passing the full set each time suits a moving unit, since the caller need not remember where the old zone was. The parameter is a plain IEnumerable, so an array or an ArrayList of cMapArea both work, in keeping with the untyped collections already used here.

The check itself has to change, because the presence of a key no longer settles the matter: a list can be empty after its last unit has been cleared. It now looks for a holder whose isInPlay is true. That matches the rule in the header that a unit is active only while isInPlay holds, and it means a single unit knocked out of play stops controlling ground at once, even if nobody calls ClearZOCAreas for it. If such a unit came back into play, its last recorded areas would count again until they are set anew, which seems a fair reading of what was recorded.

Take areas with keys K1 and K2, where unit A covers both and unit B covers only K2. Today both queries give false, as the table has no keys. With the new code both give true. If A is then cleared, the list under K1 is empty and K1 gives false, while K2 still lists B and gives true. If B goes out of play as well, K2 gives false although B is still on its list.

DeactivateAllUnits also needs attention. Judging by its name, DeactivateUnit probably takes a unit out of play, which would already silence the check, but the recorded areas would linger and could return with a unit that is later reactivated. Emptying the table there makes the result independent of that detail. I do it ahead of the loop, and the loop still calls DeactivateUnit on each unit as before.

A few edges are worth settling. An area repeated in one call enters the unit once, because the list is checked before adding. An empty collection simply leaves the unit without a zone. Clearing changes the lists inside the table and never the table's own keys, so walking its Values while doing so is safe. Emptied lists stay behind, but there is at most one per area ever recorded, so the cost is small. The signature of isAreaInZOCAreas stays put, and an army with nothing recorded still answers false.

Tests should pin down the overlap case above, a second SetZOCAreas call for the same unit dropping its former areas, a holder with isInPlay false not counting, and a query after DeactivateAllUnits returning false. The header comment says every query walks the Units list, which does not describe this check, so I note the exception there. The code that works out which areas a unit covers still has to call the new method; until it does, play is unaffected.

@@ -3,7 +3,8 @@
  * scenario ID and by distance from the map center. Every query walks the Units list in insertion
  * order and returns the first match, so when two entries qualify the one added earlier wins. A
  * unit counts as active only while isInPlay is true, and the center and leader queries skip
- * anything out of play.
+ * anything out of play. The zone of control check is the exception to the walk: it reads the areas
+ * recorded per unit through SetZOCAreas, and an area counts while any unit covering it is in play.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public int BaseDirection;
 	
 	public ArrayList Units=new ArrayList();
+    // keyGlobal of an area -> ArrayList of the cGameUnits whose zone of control covers it.
+    // A list may be empty once its units have been cleared.
     private Hashtable htZOCAreas = new Hashtable();
 	
     public cArmy EnemyArmy;
@@ -84,6 +87,9 @@
     }
         
     public void DeactivateAllUnits() {
+        // No zone may outlive the units, even if one of them is brought back later.
+        htZOCAreas.Clear();
+        
     	foreach (cGameUnit gu in Units) {
     		gu.DeactivateUnit();
     	}
@@ -122,8 +128,38 @@
         return null;
     }
     
+    // Records the areas (cMapArea items) covered by the unit's zone of control. They replace
+    // whatever was recorded for this unit before; zones of other units are left alone.
+    public void SetZOCAreas(cGameUnit gu, IEnumerable areas) {
+        ClearZOCAreas(gu);
+        
+        foreach (cMapArea area in areas) {
+            ArrayList holders=(ArrayList)htZOCAreas[area.keyGlobal];
+            if (holders==null) {
+                holders=new ArrayList();
+                htZOCAreas[area.keyGlobal]=holders;
+            }
+            if (!holders.Contains(gu))
+                holders.Add(gu);
+        }
+    }
+    
+    public void ClearZOCAreas(cGameUnit gu) {
+        foreach (ArrayList holders in htZOCAreas.Values) {
+            holders.Remove(gu);
+        }
+    }
+    
     public bool isAreaInZOCAreas(cMapArea area) {
-        return htZOCAreas.ContainsKey(area.keyGlobal);
+        ArrayList holders=(ArrayList)htZOCAreas[area.keyGlobal];
+        if (holders==null)
+            return false;
+        
+        foreach (cGameUnit gu in holders) {
+            if (gu.isInPlay)
+                return true;
+        }
+        return false;
     }
     
     public cGameUnit GetUnitByID(int ID) {
